Saving the controller list can destroy it. Save empties controllers.xml before writing the new content, so a save that breaks off halfway, for instance on a full disk, loses the addresses that were stored and leaves a file Load cannot parse. A Load that fails on such a file also keeps it open, which can block the next Save. A save that fails while writing should leave the earlier file as it was, and a failed Load should release the file. Errors must still reach the caller, and the stored format stays the same. A save may need room for a second copy in the same folder.

Save builds the whole XmlDocument in memory first, which is harmless. The trouble starts when it opens the target with FileMode.Create. From that call on, the previous controllers.xml has length zero, and the only copy of the user's addresses is whatever xmlDoc.Save manages to push into the stream. Any failure between the open and the close therefore costs the old list as well as the new one.

The same lines have a second weakness: stream.Close is only reached when xmlDoc.Save returns normally. If writing throws, the stream stays open until the garbage collector finalizes it. FileInfo.Open with a mode and an access shares nothing, so during that time neither a Load nor another Save can open the file. A user who frees some disk space and tries again straight away could be refused for a reason that has nothing to do with the disk.

Load has the matching gap. It opens the file with OpenRead and calls fileStream.Close after xmlDoc.Load. When the content is not well-formed, xmlDoc.Load throws an XmlException and the close is skipped. OpenRead lets others read but not write, so the leaked handle stands in the way of the Save that would repair the file. The two faults feed each other: a broken save produces exactly the file on which Load leaks its handle.

Take a file holding two controllers named Lab and Hall, and a save of those two plus a third named Annex, with the disk filling up partway. Under the present lines the file is truncated, some fragment of the new XML may land in it, and an IOException comes out. The next Load finds a fragment or nothing at all and throws an XmlException, and Lab and Hall are gone. Under the new lines the fragment sits in controllers.xml.tmp, which is deleted, the IOException still comes out, and the next Load returns Lab and Hall.

The second example is a file that is already damaged, say one that ends right after an opening ControllerLocation tag. Today Load throws the XmlException and keeps the handle, so a Save soon afterwards will probably fail on Windows with a sharing violation. With the stream in a using block, Load throws the same XmlException but the handle is closed by then, and the following Save can put a good file in place. I don't want Load to swallow the parse error and return an empty list, because a later save would then quietly overwrite whatever could still be rescued by hand.

For Save I write the complete document to a temporary file beside the target and only then let it take the target's name. A cheaper option is to serialize into a MemoryStream and copy the bytes over afterwards. That guards against a failure in the XML writer, but the target would still be truncated before the copy, so a full disk would do the same damage as now. Only keeping the old file untouched until the new one is complete covers both cases. Keeping the temporary file in the same folder also means the swap stays on one volume, which File.Replace requires.

The swap needs two branches. File.Replace expects the destination to exist, so the very first save, when there is no controllers.xml yet, has to use File.Move instead. I pass null for the backup name because I don't want to leave another file behind, and I ask it to ignore metadata errors so that a failure to merge attributes or access lists doesn't reject an otherwise good save.

The order of steps matters. The stream must be closed before the swap, and closing can itself fail when buffered bytes cannot be written. That is why the using block sits inside the try: an exception from the close also reaches the catch that removes the incomplete file. I also call Flush(true) before closing, so the data is handed to the disk before the new file takes over the name. Without it, a power failure shortly after the swap could leave the right name on incomplete content.

Cleaning up must not hide the real problem. If deleting the temporary file fails, the caller should still see why the write failed, so I ignore an IOException or UnauthorizedAccessException from the delete and rethrow the original. A leftover temporary file does no harm, since the next save opens the same name with FileMode.Create and starts over.

If the swap itself fails, I deliberately leave the temporary file alone. At that point it is a complete copy of the new list, and without a backup name File.Replace can, in rare cases, fail after the old file has already gone. Deleting the temporary copy then would throw away the last good data. Load doesn't look for that copy, so in that rare case recovery is manual, which I accept over having Load guess which of two files is the right one.

Callers need no changes. The controllers form and the application settings both call Load and Save with the signatures they have now, and those stay. The XML is still produced by xmlDoc.Save to a stream, so its format is the same. What does differ is that saving now needs permission to create a file in the AppDataPath folder and room for a second copy. The folder belongs to the application's own data, so that should normally hold, though it remains to be checked for any locked-down installation.

A test should pin down four things. A save over an existing file loads back with the new entries and without the removed ones, and leaves no temporary file. A first save with no file present works too. When the temporary name cannot be written, for example because another stream holds it open, Save throws and controllers.xml keeps its exact bytes. Finally, after Load throws on malformed XML, an immediate Save in the same process succeeds without forcing a garbage collection. The comments on the class, on Load and on Save should state these guarantees, since the present text about FileMode.Create truncating the existing file stops being true of controllers.xml.

@@ -2,7 +2,9 @@
  * Keeps named controller addresses in a dictionary keyed by name and stores them as
  * controllers.xml under FileManager.AppDataPath. Load builds a new list from every
  * Controllers/ControllerLocation element, and Save rewrites the whole file from the list's values,
- * so the two are used as a pair around an editing session.
+ * so the two are used as a pair around an editing session. Save first writes a complete temporary
+ * file next to controllers.xml and then swaps it in, so a save that fails while writing leaves the
+ * previous file untouched.
  */
 using System.Collections.Generic;
 using Quasario.Client;
@@ -11,9 +13,13 @@
 {
 	public class ControllerList : Dictionary<string, ControllerLocation>
 	{
+		// Appended to the full path, so the temporary file is always on the same volume.
+		const string TempFileExtension = ".tmp";
+
 		/// <summary>
 		/// Returns an empty list when the file does not exist. If two elements share a Name, the
 		/// later one wins, because assigning through the indexer overwrites instead of throwing.
+		/// A file that is not well-formed XML makes this throw, but the file is closed by then.
 		/// </summary>
 		public static ControllerList Load()
 		{
@@ -25,15 +31,17 @@
 			if(file.Exists)
 			{
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-				System.IO.FileStream fileStream = file.OpenRead();
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileStream);
-				// A null XmlResolver and DtdProcessing.Ignore stop the reader from fetching
-				// external resources or processing a DTD while it loads the file.
-				reader.XmlResolver = null;
-				reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                xmlDoc.Load(reader);
-
-				fileStream.Close();
+				// An open handle would keep the next Save from replacing the file, so it has to be
+				// released even when the content cannot be parsed.
+				using(System.IO.FileStream fileStream = file.OpenRead())
+				{
+					System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileStream);
+					// A null XmlResolver and DtdProcessing.Ignore stop the reader from fetching
+					// external resources or processing a DTD while it loads the file.
+					reader.XmlResolver = null;
+					reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+					xmlDoc.Load(reader);
+				}
 				
 				System.Xml.XmlNodeList locations = xmlDoc.SelectNodes("/Controllers/ControllerLocation");
 				foreach(System.Xml.XmlNode location in locations)
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so entries removed from the list also
+        /// The new file replaces an existing one as a whole, so entries removed from the list also
         /// disappear from disk. An empty list writes just an empty Controllers root element.
+        /// The existing file is not touched until the new content is completely written.
         /// </summary>
         public static void Save(ControllerList list)
         {
@@ -75,11 +84,51 @@
             xmlDoc.AppendChild(root);
 
             string strSavedControllersFile =System.IO.Path.Combine( FileManager.AppDataPath,"controllers.xml" );
-            System.IO.FileInfo file = new System.IO.FileInfo(strSavedControllersFile);
+            string strTempFile = strSavedControllersFile + TempFileExtension;
 
-            System.IO.FileStream stream = file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write);										
-            xmlDoc.Save(stream);										
-            stream.Close();
+            WriteTempFile(xmlDoc, strTempFile);
+
+            // If the swap fails, the temporary file stays: it is a complete copy of the list.
+            if(System.IO.File.Exists(strSavedControllersFile))
+            {
+                System.IO.File.Replace(strTempFile, strSavedControllersFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(strTempFile, strSavedControllersFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes and closes the temporary file. When that fails, the incomplete file is deleted
+        /// and the exception goes on to the caller.
+        /// </summary>
+        static void WriteTempFile(System.Xml.XmlDocument xmlDoc, string strTempFile)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(strTempFile);
+            try
+            {
+                using(System.IO.FileStream stream = file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    xmlDoc.Save(stream);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // A failing delete must not hide the reason why the write failed.
+                try
+                {
+                    file.Delete();
+                }
+                catch(System.IO.IOException)
+                {
+                }
+                catch(System.UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
     }
 
